In the selection screen chat, a player who sends the same message several times in a row gets a separate line for each one. Those lines push everyone else's messages out of the 50 the log keeps, and with taunts on, a sound cue plays every time.

An unbroken run of the same message from the same sender and target should take one place in the log, shown as one line ending in a count such as " (x3)". Only the first three messages of a run should play the cue. Messages that are not repeated must look and sound as they do today.

The chat log has one rule for every message: AddMessage plays a cue if the content matches, appends the entry, then trims from the front once there are more than 50. Nothing compares the new message with the one before it. A player who holds down the same line gets one entry per send, and each of those entries costs someone else's entry its place as soon as the list is full.

The sound side has the same gap. While Taunt is true, every message whose content is exactly "1" to "5" creates a StaticSound and plays it, however many identical ones came just before. Twenty quick sends of "1" start twenty clicks. The cue is meant as a small taunt, but at that rate it is noise for everybody in the room.

A concrete case shows the size of it. Suppose the log holds 50 different remarks and one player then sends "1" sixty times. Today that plays Click.wav sixty times and leaves 50 entries that all say "1", so the whole earlier conversation is gone. With folding, the first "1" drops the single oldest remark, the next fifty-nine only raise a count, and the log ends with 49 of the earlier remarks plus one line ending in " (x60)". Click.wav plays three times.

I want the folding inside AddMessage and not in GetMessageText. Collapsing the lines only when the text is built would tidy the display, but the repeats would still fill the list and still evict other people's messages before the text is ever made. The eviction is the real loss, so the decision has to be taken before the entry is stored.

Only the newest entry may absorb a repeat. I considered searching back for the sender's last matching message, but that misrepresents a conversation: if A says "ok", B asks something and A says "ok" again, the second "ok" is an answer and belongs after the question. Limiting it to an unbroken run keeps the order of the log truthful. The price is that two players alternating, or one player alternating between two texts, are not folded. I accept that, because guessing at such patterns would start to swallow real replies.

What counts as the same message is the target, the name and the content together, all compared exactly. The selection scene builds each Message from player.Team, a name and the text, so Target follows the player's team there. If somebody changes team between two identical lines, the run breaks and a new entry starts, which seems right. Two players with the same name on the same team would be folded together; the log already shows their lines identically, so the reader loses nothing that could be told apart before.

The count belongs on Message, since it is a property of the log entry. Message is immutable today, with all values set in the constructor, and I would like to keep it that way. So instead of raising a counter in place, a repeat produces a new Message with the same three values and a RepeatCount one higher, and the list replaces its last element with it. Code that already holds the earlier Message object keeps seeing exactly what it had.

The existing three-argument constructor has to stay as it is for the caller that uses it. It delegates to a private four-argument one with a count of 1, so a fresh message always starts as a run of one and nobody outside Message can invent a count.

For the cue I prefer a limit by position in the run over a time-based pause. A pause needs a clock and state next to the list, and its result depends on how fast messages arrive. The count is already there once folding exists, so "the first three of a run" is one comparison against RepeatCount and gives the same result every time. Three still lets a player repeat a taunt for effect. The run counts messages and not sounds, so if Taunt is false for the first five and then becomes true, the sixth identical message stays silent; a different message starts afresh.

The five copied blocks for the sounds can then shrink to one lookup from content to file and one place that creates and plays the sound. I use a switch and not a Dictionary because of a null content: the present string comparisons simply fail to match null, and a switch on a null string falls to default in the same way, whereas a Dictionary lookup would throw. The files, the other sound arguments and the creation of a new StaticSound per cue stay the same. The cue also still plays before the list is touched, so the order of the two effects does not move.

A repeat never makes the list longer, so AddMessage can return right after replacing the last element and leave trimming to the path that really adds. On that path the limit stays 50 and entries still go from the front; I only give the number a name, because its meaning becomes "entries" and no longer strictly "messages". A run that reaches the front is dropped whole, together with its count.

GetMessageText needs the count, or else a repeat would leave no trace and the sender might think it was lost. For a count above 1 the line gets " (x" plus the number and ")" at its end; for a count of 1 the line is built exactly as now. Sending "hi" three times as Ann gives three lines "[Ann] : hi" today and the single line "[Ann] : hi (x3)" afterwards. A player could type " (x3)" by hand and imitate it, but in a chat log that is harmless.

One effect reaches past the text. Messages hands out the list itself, so its Count no longer rises on a repeat, and the last element is replaced by a different object. If some code uses that number to notice new chat, it would miss repeats; that still has to be checked, though code that redraws from GetMessageText picks up the new count anyway. The comments that describe the log as the 50 most recent messages, and the one listing what the Message constructor sets, also have to be brought in line.

A test should pin the boundaries of a run. Three identical messages give one entry with a RepeatCount of 3, and a different name, target or content in between gives separate entries each with 1. With a full log, sixty repeats must leave 49 older entries in place, and 51 different messages must still leave 50 with the first one gone. For the text, a single message must have no suffix and an empty log must still give an empty string. The cue limit is harder to assert because SoundManager is called statically, so I would check by ear that the fourth "1" in a row is silent and that a "2" after it sounds.

@@ -2,9 +2,10 @@
  * Declares the helper types that VSSelect shares with its other partial parts. FadeOutScene draws
  * a full-screen black sprite, eases it to opaque, runs the stored action and removes itself.
  * FixedParameter carries the match settings and writes them to and reads them from a network
- * buffer in one fixed order. MessageList keeps the last 50 chat Message entries and can play a
- * sound cue for certain contents. Command and ControlState give explicit numeric IDs for network
- * commands and names for the phases of the selection flow.
+ * buffer in one fixed order. MessageList keeps the last 50 chat Message entries, folds a message
+ * repeated in a row into one entry with a count, and can play a sound cue for certain contents.
+ * Command and ControlState give explicit numeric IDs for network commands and names for the phases
+ * of the selection flow.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +107,14 @@
         }
 
         /// <summary>
-        /// The chat log for the selection screen, capped at the 50 most recent messages.
+        /// The chat log for the selection screen, capped at the 50 most recent entries. The same
+        /// message sent several times in a row is kept as one entry with a repeat count.
         /// </summary>
         class MessageList
         {
             /// <summary>
-            /// When true, AddMessage plays a sound cue for certain message contents.
+            /// When true, AddMessage plays a sound cue for certain message contents, but only for
+            /// the first few messages of an unbroken run of repeats.
             /// </summary>
             public bool Taunt = true;
 
@@ -121,78 +124,139 @@
             }
             List<Message> messages = new List<Message>();
 
+            /// <summary>
+            /// The number of entries kept. A folded run of repeats is one entry.
+            /// </summary>
+            const int MaxEntries = 50;
+
+            /// <summary>
+            /// How many messages of one run may play a cue; later repeats are only counted.
+            /// </summary>
+            const int MaxTauntsInRun = 3;
+
             public void AddMessage(Message message)
             {
-                // Only the exact contents "1" to "5" trigger a cue, each mapped to its own sound
-                // file; any other text is stored silently. A new StaticSound is created for each
-                // cue.
-                if (Taunt)
-                {
-                    if (message.Content == "1")
-                    {
-                        StaticSound ss1 = SoundManager.CreateStaticSound("System/SoundEffect/Click.wav", 30,1, false);
-                        ss1.Play(false);
-                    }
-                    if (message.Content == "2")
-                    {
-                        StaticSound ss1 = SoundManager.CreateStaticSound("System/SoundEffect/ClickPosition.wav", 30,1, false);
-                        ss1.Play(false);
-                    }
-                    if (message.Content == "3")
-                    {
-                        StaticSound ss1 = SoundManager.CreateStaticSound("System/SoundEffect/FailedClick.wav", 30,1, false);
-                        ss1.Play(false);
-                    }
-                    if (message.Content == "4")
-                    {
-                        StaticSound ss1 = SoundManager.CreateStaticSound("System/SoundEffect/ChooseUnit.wav", 30,1, false);
-                        ss1.Play(false);
-                    }
-                    if (message.Content == "5")
-                    {
-                        StaticSound ss1 = SoundManager.CreateStaticSound("System/SoundEffect/Cutin.wav", 30,1, false);
-                        ss1.Play(false);
-                    }
-                }
-
-                messages.Add(message);
-                // Drops the oldest entries from the front; for example, the 51st message removes
+                // Only the newest entry can take in a repeat, so a remark made again after someone
+                // else has spoken keeps its own place in the conversation.
+                int lastIndex = messages.Count - 1;
+                bool isRepeat = lastIndex >= 0 && messages[lastIndex].IsSameRemark(message);
+                Message entry = isRepeat ? messages[lastIndex].CreateRepeated() : message;
+
+                if (Taunt && entry.RepeatCount <= MaxTauntsInRun)
+                {
+                    PlayTaunt(entry.Content);
+                }
+
+                if (isRepeat)
+                {
+                    // The list does not grow, so no older entry has to go.
+                    messages[lastIndex] = entry;
+                    return;
+                }
+
+                messages.Add(entry);
+                // Drops the oldest entries from the front; for example, the 51st entry removes
                 // one entry and leaves indexes 0 to 49.
-                if (messages.Count > 50)
-                {
-                    messages.RemoveRange(0, messages.Count - 50);
-                }
-
-            }
-
-            /// <summary>発言を "[名前] : 内容" の行にして返す</summary>
+                if (messages.Count > MaxEntries)
+                {
+                    messages.RemoveRange(0, messages.Count - MaxEntries);
+                }
+
+            }
+
+            /// <summary>
+            /// Plays the cue for the content, if it has one. A new StaticSound is created for each
+            /// cue.
+            /// </summary>
+            static void PlayTaunt(string content)
+            {
+                string soundFile = GetTauntSoundFile(content);
+                if (soundFile != null)
+                {
+                    StaticSound ss1 = SoundManager.CreateStaticSound(soundFile, 30, 1, false);
+                    ss1.Play(false);
+                }
+            }
+
+            /// <summary>
+            /// Only the exact contents "1" to "5" have a sound file; any other text gives null.
+            /// </summary>
+            static string GetTauntSoundFile(string content)
+            {
+                switch (content)
+                {
+                    case "1": return "System/SoundEffect/Click.wav";
+                    case "2": return "System/SoundEffect/ClickPosition.wav";
+                    case "3": return "System/SoundEffect/FailedClick.wav";
+                    case "4": return "System/SoundEffect/ChooseUnit.wav";
+                    case "5": return "System/SoundEffect/Cutin.wav";
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// 発言を "[名前] : 内容" の行にして返す。連続した同じ発言は行末に " (x回数)" を付ける
+            /// </summary>
             public string GetMessageText()
             {
                 var text = new System.Text.StringBuilder();
                 foreach (Message message in messages)
                 {
+                    string line = "[" + message.Name + "] : " + message.Content;
+                    if (message.RepeatCount > 1)
+                    {
+                        line += " (x" + message.RepeatCount + ")";
+                    }
                     // Every line, the last included, ends with a newline; an empty list gives an
                     // empty string.
-                    text.AppendLine("[" + message.Name + "] : " + message.Content);
+                    text.AppendLine(line);
                 }
                 return text.ToString();
             }
         }
 
         /// <summary>
-        /// Name, content and target are set only in the constructor and cannot change afterwards.
+        /// Name, content, target and repeat count are set only in the constructor and cannot change
+        /// afterwards; a repeat is expressed by a new Message with a higher count.
         /// </summary>
         class Message
         {
             public int Target { get; private set; }
             public string Name { get; private set; }
             public string Content { get; private set; }
+            /// <summary>
+            /// How many times in a row the message was sent; 1 for a message sent once.
+            /// </summary>
+            public int RepeatCount { get; private set; }
 
             public Message(int target, string name, string content)
+                : this(target, name, content, 1)
+            {
+            }
+
+            private Message(int target, string name, string content, int repeatCount)
             {
                 this.Name = name;
                 this.Target = target;
                 this.Content = content;
+                this.RepeatCount = repeatCount;
+            }
+
+            /// <summary>
+            /// True when the other message has the same target, name and content. The repeat count
+            /// is left out.
+            /// </summary>
+            public bool IsSameRemark(Message other)
+            {
+                return Target == other.Target && Name == other.Name && Content == other.Content;
+            }
+
+            /// <summary>
+            /// Returns this message with its repeat count raised by one.
+            /// </summary>
+            public Message CreateRepeated()
+            {
+                return new Message(Target, Name, Content, RepeatCount + 1);
             }
         }
 
